The audio asset stores near and distant clips for rifles, sniper rifles, shotguns, cannons, big explosions and grenades, but nothing in it says how far away a sound must be to count as distant. Any code that plays one of these has to invent its own cut-off and cope with distant sounds that are sometimes an array and sometimes a single clip. We want the asset to give the right clip for a given distance, with cut-offs that designers can tune in the inspector, and to use the other set when one has nothing assigned. Existing fields and assigned clips must keep working.

The asset carries two versions of its loud sounds, one for close by and one for far away, and that pairing is only useful if something decides between them. Today the asset holds the clips and stops there. The comment at the top says outright that it has no logic and that other code reads the public fields. So the meaning of "distant" is left to whoever plays the sound, and a designer who fills in the distant clips has no value in the same inspector that says when they will be heard.

The shape of the data makes this more awkward. The weapons in the rifle group have a near array and a distant array, while the cannon and the explosions have a near array and a single distant clip. A caller that wants the right sound has to know which form it is dealing with, compare a distance with a number of its own, and draw at random from an array in one case but not in the other. I know that AudioManager draws a big explosion with Random.Range over bigExplosions, which never touches distantExplosion, so the choice by distance probably has to be written afresh wherever it is wanted.

I want the decision to sit next to the clips it concerns. The asset gets a tunable range per family: one shared by rifles, sniper rifles and shotguns, one for the cannon, one for big explosions and one for grenades. Beside these it gets one public method per sound that takes a distance and returns a clip. Callers then only need to know how far away the sound is, which they must know anyway.

One range for the whole asset would be smaller, but a cannon should stay a near sound over more ground than a rifle, and a single number cannot express that. A separate range for each of the three hand weapons goes too far the other way, since they already share one inspector group. I start with 60 world units for hand weapons and grenades and 120 for cannons and big explosions. These are starting guesses for designers to tune, not measured values. Because they are field initialisers, existing assets that lack the values should pick them up when Unity loads them.

I also considered turning distantCanonShot and the distant explosion clips into arrays so that everything has one form. That would change the type of serialized fields, so clips already assigned to them would be lost, and any code that reads them as a single clip would stop compiling. Two private overloads of the picking step, one for an array pair and one for an array with a single clip, handle the difference without touching stored data.

The boundary needs a firm rule, so a sound at or beyond the range is distant and anything nearer is near. Take a rifle with the default range of 60. Under the present lines a shot 80 units away has no answer here at all, and the caller must pick between the arrays itself. With the new method, 80 gives a random clip from distantRifleShots, 59.9 gives one from rifleShots, and exactly 60 counts as distant.

Missing clips are the other case worth settling. Suppose the distant rifle array is empty and the near one holds three clips. A caller that indexes the distant array with Random.Range(0, 0) gets index 0 and an out of range exception. The new method draws nothing from the distant set and falls back to one of the three near clips, so the shot is still heard. The same applies the other way round: a cannon 10 units away with no near clips but an assigned distant clip plays the distant one. If the draw lands on an unassigned slot, it is treated as nothing drawn and the other set is tried. Only when neither gives a clip does the result become null.

I compare clips with the ordinary != null test instead of the null-coalescing operator. Unity overloads equality for its objects, and an unassigned or missing reference can be a non-null managed object that Unity still regards as null. The coalescing operator would let such a reference through and defeat the fallback.

Nothing existing is renamed or retyped, so direct readers of the arrays and clips go on getting what they get now. Switching playback code over to the new methods is a separate step, and until that happens nothing sounds different in the game. The opening comment has to change, because "no logic" stops being true, but its warning about renaming fields still holds and should stay. The inspector labels are in Russian, so the tooltips for the ranges follow suit.

A test should build the asset with distinct clips in each set and check a distance just below, exactly at and above the range, once for a pair of arrays and once for an array with a single distant clip. It should then empty one side at a time to confirm the fallback in both directions, and empty both to confirm null. One-clip arrays make the random draw predictable, so no seed is needed.

@@ -1,9 +1,10 @@
 /*
  * Gathers the game's audio clips into one asset, made from the Managers/AudioManager menu and
  * grouped by inspector headers: level ambience, music, interface, weapons, explosions, hits,
- * footsteps, animals and ultra attacks. It has no logic, and other code reads the public fields
- * directly. Renaming a field breaks those readers and drops the clip already assigned to it in
- * existing assets.
+ * footsteps, animals and ultra attacks. Its only logic picks a near or a distant clip for a shot
+ * or an explosion by how far away it is heard. Other code also reads the public fields directly.
+ * Renaming a field breaks those readers and drops the clip already assigned to it in existing
+ * assets.
  */
 using UnityEngine;
 
@@ -34,6 +35,8 @@
     public AudioClip[] uiPrint;
 
     [Header("Звуки винтовки")]
+    [Tooltip("Расстояние, начиная с которого выстрелы винтовок и дробовиков звучат как дальние")]
+    public float distantShotRange = 60f;
     public AudioClip[] rifleShots;
     /// <summary>
     /// Each weapon has a near array and a distant array, kept separate so the two can differ in
@@ -49,6 +52,8 @@
     public AudioClip[] distantShotgunShots;
 
     [Header("Звуки пушки")]
+    [Tooltip("Расстояние, начиная с которого выстрел пушки звучит как дальний")]
+    public float distantCanonRange = 120f;
     public AudioClip[] canonShots;
     /// <summary>
     /// The distant cannon and explosion sounds are single clips, unlike their near arrays.
@@ -56,10 +61,14 @@
     public AudioClip distantCanonShot;
 
     [Header("Звуки взрывов")]
+    [Tooltip("Расстояние, начиная с которого большой взрыв звучит как дальний")]
+    public float distantExplosionRange = 120f;
     public AudioClip[] bigExplosions;
     public AudioClip distantExplosion;
     public AudioClip[] grenadeExplosions;
     public AudioClip distantGrenadeExplosion;
+    [Tooltip("Расстояние, начиная с которого взрыв гранаты звучит как дальний")]
+    public float distantGrenadeRange = 60f;
 
     [Header("Звуки попадания пуль")]
     public AudioClip[] bulletMetalHit;
@@ -93,4 +102,51 @@
     [Header("Ультра атаки")]
     public AudioClip ultraStart;
     public AudioClip[] fallingUltra;
+
+    /// <summary>
+    /// Clip for a rifle shot heard from the given distance in world units. Like the methods below,
+    /// it uses the distant set at or beyond the range, tries the other set when the draw gives no
+    /// clip, and returns null only when neither set gives one.
+    /// </summary>
+    public AudioClip GetRifleShot(float distance) =>
+        PickByDistance(rifleShots, distantRifleShots, distance, distantShotRange);
+
+    public AudioClip GetSniperShot(float distance) =>
+        PickByDistance(sniperShots, distantSniperShots, distance, distantShotRange);
+
+    public AudioClip GetShotgunShot(float distance) =>
+        PickByDistance(shotgunShots, distantShotgunShots, distance, distantShotRange);
+
+    public AudioClip GetCanonShot(float distance) =>
+        PickByDistance(canonShots, distantCanonShot, distance, distantCanonRange);
+
+    public AudioClip GetBigExplosion(float distance) =>
+        PickByDistance(bigExplosions, distantExplosion, distance, distantExplosionRange);
+
+    public AudioClip GetGrenadeExplosion(float distance) =>
+        PickByDistance(grenadeExplosions, distantGrenadeExplosion, distance, distantGrenadeRange);
+
+    private static AudioClip PickByDistance(AudioClip[] near, AudioClip[] distant, float distance, float range)
+    {
+        bool isDistant = distance >= range;
+        AudioClip clip = PickRandom(isDistant ? distant : near);
+        return clip != null ? clip : PickRandom(isDistant ? near : distant);
+    }
+
+    private static AudioClip PickByDistance(AudioClip[] near, AudioClip distant, float distance, float range)
+    {
+        if (distance >= range && distant != null)
+            return distant;
+
+        AudioClip clip = PickRandom(near);
+        return clip != null ? clip : distant;
+    }
+
+    private static AudioClip PickRandom(AudioClip[] clips)
+    {
+        if (clips == null || clips.Length == 0)
+            return null;
+
+        return clips[Random.Range(0, clips.Length)];
+    }
 }
